An oval column whose Depth is greater than its Width is drawn with its long side along X, as if the two sizes were swapped, so it occupies the wrong footprint in the scene. The long side should follow whichever dimension is larger: Width along X, Depth along Z.

Triangulate takes the larger of Width and Depth as longLb and the smaller as shortLb, and the header comment states that the longer one always sets the length along X. Once Math.Max and Math.Min have run, nothing records which property supplied the long side, so a deep, narrow column gives the same mesh as a wide, shallow one. The column code assigns Column.X to Width and Column.Z to Depth, so the two are meant as sizes along particular axes, and losing that distinction is a bug.

With Width 10 and Depth 4 the outline covers X from -5 to 5 and Z from -2 to 2, which is right. With Width 4 and Depth 10 the present lines produce that same outline, although X should run from -2 to 2 and Z from -5 to 5. I record whether Depth exceeds Width before the sizes are merged, and in that case give the finished mesh a quarter turn about Y. A vertex at (5, y, 0) then lands at (0, y, -5), and the second example gets its proper footprint.

I prefer turning the result to exchanging X and Z wherever a point is built. A plain exchange is a reflection: it would reverse the winding of every triangle and force each orientation flag to be reconsidered. Mapping (x, y, z) to (z, y, -x) is a true rotation, so facing is preserved and the index and texture collections need no change. The normals have to turn with the vertices, otherwise the shading would still belong to the old orientation. They get their own loop, so nothing depends on the two collections having equal counts.

Equal sizes do not set the flag, so a round column stays as it is, and so does any column with Width above Depth. A test should pin the bounds for 10 by 4, 4 by 10 and 4 by 4, and check that normals in the turned case still match their faces. It still has to be checked that no caller already rotates deep columns to compensate, since that would now turn them twice.

@@ -1,8 +1,8 @@
 /*
  * Builds a solid stadium-shaped column centred on the origin, with Height along Y. The straight
  * middle is a box and each end is a half-cylinder whose flat side meets an end of that box. The
- * longer of Width and Depth sets the overall length along X, and the shorter sets the diameter of
- * the round ends along Z. Changes to Width, Height and Depth are routed to
+ * longer of Width (along X) and Depth (along Z) sets the overall length and its direction, and the
+ * shorter sets the diameter of the round ends. Changes to Width, Height and Depth are routed to
  * MeshGeneratorBase.PropertyChanged. On each call Triangulate rebuilds the vertex, normal, index
  * and texture collections it is given, adding faces through createRectangle and createTriangel.
  */
@@ -65,6 +65,7 @@
             textures.Clear();
             Point3D p1, p2, p3;
 
+            bool longAlongZ = Depth > Width;
             double longLb = Math.Max(Width, Depth);
             double hb = Height;
             double shortLb = Math.Min(Width, Depth);
@@ -235,6 +236,21 @@
 
             }
 
+            // The mesh is built with its length along X. When Depth is the longer side, a quarter
+            // turn about Y lays it along Z; being a rotation, it keeps the triangle winding.
+            if (longAlongZ)
+            {
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    Point3D v = vertices[i];
+                    vertices[i] = new Point3D(v.Z, v.Y, -v.X);
+                }
+                for (int i = 0; i < normals.Count; i++)
+                {
+                    Vector3D n = normals[i];
+                    normals[i] = new Vector3D(n.Z, n.Y, -n.X);
+                }
+            }
 
         }
 
